Several optional lookups in this file are harder to read than they should be. The two per-peer tree builders each spell out the same "atom if the work has a name, otherwise VBFalse" steps for tail and jog, using staging variables and a reused out variable. One also opens with an empty if branch. The call-site sort key builds its result in three separate returns. Please state each fallback rule once and make these paths read straight through. Trees, term order, sort keys and exceptions must all stay exactly as they are today.

The awkwardness here is all of one kind: a value is looked up, there may be no entry, and a fallback takes its place. The rule is simple each time, but the code around it is long. The reader has to follow temporaries and branches to confirm that nothing more happens than "use this, or else that". I want the fallback to be the visible part, with no change in what any path returns.

The clearest repetition is the tail and jog terms in the two per-peer builders. Each builder calls TryGetValue on wTailSnap, makes VBAtom(true, name) on a hit and takes VBFalse on a miss, then does the same with wJogReq. That makes four copies of one rule. If the rule ever changes, all four have to change together, and nothing in the code ties them to one another.

The local variables make it worse. A term first lands in tailTerm and is then copied to tail, or in jogTerm and then copied to jog. The variable snapName serves both lookups and is set to null in between, and one builder carries a comment explaining that the reset has no effect because TryGetValue overwrites it either way. A comment that has to excuse a statement is a good sign that the statement can go.

I therefore put the rule in one small static method, NamedAtomOrFalse, which takes a dictionary of names and a work id. It returns the atom when there is an entry and VBFalse when there is none. Each builder then has one line for tail and one for jog, and the out variable lives only inside the method, so there is nothing to reset. The header comment gains a line about the optional names, because it already describes how the per-peer evaluators read these dictionaries.

I keep the method private. Other files of the program already call shared helpers of this class, such as OrTrees and vbAnd, so a wider visibility would invite new callers before anyone needs them. Nested classes can reach a private member of the enclosing class, which is all this requires. The name should not clash with a member in another part of the partial class, though a build has to confirm that.

A tempting further step is to let one builder call the other, since both combine going, tail and jog. I decide against it. The comments at the folds give the orders as going, tail, finished, jog in one and going, tail, jog in the other, so the finish term sits in the middle. Sharing the whole fold would mean either moving that term or passing an extra VBFalse through OrTrees. OrTrees probably absorbs VBFalse, but I do not want the shape of a tree to depend on that guess.

The finish term must not go through the new method either. It indexes wFinishSnap and wHasTok directly, and the comment above it says that both must contain pid on that path or the indexer throws. Falling back to VBFalse there would hide a missing name that is an error today. I only drop the second variable, so the branches assign finished directly and the copy from finishTerm disappears.

The same builder opens with a condition whose true branch is empty and whose else branch returns null. I turn it into a plain early return: if wGoingSnap lacks pid, or workById lacks it, return null. Short-circuiting is preserved. For a pid absent from wGoingSnap, both forms stop after the first ContainsKey and return null. For a pid present in both, both forms carry on to the finish term.

The sort key has the same trouble in another shape. In V2 mode it returns from inside a successful lookup and returns again after a failed one, while the other mode falls through to a third return. All three build a tuple whose second item is callSpec.CallIndex, and only the first item differs. I let the two modes choose order and leave one return at the end. This does not use the new method, because the values are integers and the two fallbacks differ on purpose.

One detail in that rewrite matters. When TryGetValue fails it still writes its out argument, normally the default 0. Because the lookup now writes straight into order, the miss branch has to assign int.MaxValue afterwards, and it does. Without that assignment an unscheduled site would get 0 and could sort ahead of scheduled ones, the reverse of what the comment promises.

Concrete values show the keys are equal. Take work "W1" with CallIndex 2. In V2 mode with a scheduled entry of 5, the present code returns (5, 2) from the inner return, and the new code sets order to 5 and returns (5, 2) at the end. With no scheduled entry both give (2147483647, 2). Outside V2 mode, an orderIndex value of 3 gives (3, 2) in both, and a missing work gives (0, 2) in both.

For the peer terms, take a pid whose tail name is "t1" and which has no jog entry. Today tailTerm becomes VBAtom(true, "t1") and is copied to tail, while jogTerm becomes VBFalse and is copied to jog. Afterwards the two calls return those same two values directly. An entry that holds a null name is still a hit, so it still goes to NewVBAtom and does not turn into VBFalse. I test only for the presence of the entry, as the present code does.

Evaluation order deserves care because some of these lookups can throw. I keep finished, then tail, then jog as locals computed ahead of the fold, so a missing finish name still surfaces before the optional lookups run. In the builder without a finish term, tail and jog are likewise still read before the fold. A null pid still fails with an argument exception from the first dictionary call it reaches, since nothing new catches it.

A test should pin the results, not the helper. For each builder I would cover the four combinations of tail present or missing and jog present or missing, and compare the whole tree so that the order of terms is checked as well. For the first builder I would add a pid missing from either guard dictionary and expect None. For the sort key, the four cases above are enough, and the unscheduled one is the most important because it guards the int.MaxValue assignment.

@@ -5,6 +5,7 @@
  * sort-key selector, a filter on CallId, and a builder that turns Item6 and Item7 into atoms. The
  * per-peer evaluators read string dictionaries keyed by work id (wGoingSnap, wFinishSnap,
  * wTailSnap, wHasTok, wJogReq). They fold the atoms they find with OrTrees, starting from VBFalse.
+ * The tail and jog names are optional, and NamedAtomOrFalse supplies VBFalse for a missing one.
  * Stateless combiners are reached through static Singleton instances, while stateful ones keep
  * their captured dictionaries and work in public fields set once by the constructor. A few small
  * adapters only forward curried int and string calls to an inner function.
@@ -26,28 +27,23 @@
             public override global::System.Tuple<int, int> Invoke(global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string, string, string>> tupledArg) {
                 global::Melronor.Ir.IrWork work = tupledArg.Item1;
                 global::Melronor.Ir.IrCallSpec callSpec = tupledArg.Item2;
-                int scheduledOrder;
+                int order;
                 if (this.isV2FractalCallKernel) {
                     // The key pairs the work id with CallIndex, so two calls of the same work can
                     // hold different scheduled positions.
-                    if (this.v2ScheduledSiteOrder.TryGetValue(new global::System.Tuple<string, int>(work.Id, callSpec.CallIndex), out scheduledOrder)) {
-                        return new global::System.Tuple<int, int>(scheduledOrder, callSpec.CallIndex);
+                    if (!this.v2ScheduledSiteOrder.TryGetValue(new global::System.Tuple<string, int>(work.Id, callSpec.CallIndex), out order)) {
+                        // A site with no scheduled entry gets int.MaxValue, so it sorts no earlier
+                        // than any scheduled site. Such sites still carry their CallIndex, so among
+                        // themselves they stay in call-index order.
+                        order = int.MaxValue;
                     }
-                    // A site with no scheduled entry gets int.MaxValue, so it sorts no earlier
-                    // than any scheduled site. Such sites still carry their CallIndex, so among
-                    // themselves they stay in call-index order.
-                    return new global::System.Tuple<int, int>(int.MaxValue, callSpec.CallIndex);
-                }
-                // MapModule.TryFind returns None, which is null at run time, when work.Id is
-                // absent; the null test below relies on that.
-                global::Microsoft.FSharp.Core.FSharpOption<int> found = global::Microsoft.FSharp.Collections.MapModule.TryFind<string, int>(work.Id, this.orderIndex);
-                int order;
-                if (found != null) {
-                    order = found.Value;
                 } else {
+                    // MapModule.TryFind returns None, which is null at run time, when work.Id is
+                    // absent; the null test below relies on that.
+                    global::Microsoft.FSharp.Core.FSharpOption<int> found = global::Microsoft.FSharp.Collections.MapModule.TryFind<string, int>(work.Id, this.orderIndex);
                     // A work missing from orderIndex gets 0 and ties with any work mapped to 0,
                     // leaving only CallIndex to separate their sites.
-                    order = 0;
+                    order = found != null ? found.Value : 0;
                 }
                 return new global::System.Tuple<int, int>(order, callSpec.CallIndex);
             }
@@ -263,6 +259,19 @@
             }
             [global::System.Runtime.CompilerServices.CompilerGenerated]
             internal static readonly global::Melronor.Codegen.VendorUserFbIr.BoolTreeOrFold Singleton = new VendorUserFbIr.BoolTreeOrFold();
+        }
+        /// <summary>
+        /// Returns the atom, with a true flag, for the name that namesByWork holds for workId, or
+        /// VBFalse when there is no entry. Example: the entry "w1" -&gt; "t1" gives
+        /// VBAtom(true, "t1") for "w1" and VBFalse for any other id. Use it only for names that may
+        /// be absent; a required name should go through the indexer, which throws.
+        /// </summary>
+        private static VendorBoolTree NamedAtomOrFalse(global::System.Collections.Generic.Dictionary<string, string> namesByWork, string workId) {
+            string? name;
+            if (namesByWork.TryGetValue(workId, out name)) {
+                return VendorBoolTree.NewVBAtom(true, name);
+            }
+            return VendorBoolTree.VBFalse;
         }
         /// <summary>
         /// Builds the condition tree for one candidate peer pid, as seen from the captured work w.
@@ -295,11 +304,10 @@
             /// entry. Both are indexed with pid below and would otherwise throw.
             /// </summary>
             public override global::Microsoft.FSharp.Core.FSharpOption<VendorBoolTree>? Invoke(string pid) {
-                if (this.wGoingSnap.ContainsKey(pid) && this.workById.ContainsKey(pid)) {
-                } else {
+                if (!this.wGoingSnap.ContainsKey(pid) || !this.workById.ContainsKey(pid)) {
                     return null;
                 }
-                VendorBoolTree finishTerm;
+                VendorBoolTree finished;
                 // The finish term applies only to peers in w's explicit peer set that are not
                 // origin works. explicitPeersByWork must hold w.Id, or the indexer throws. The
                 // IsOriginWork check runs only for pids inside the set.
@@ -307,34 +315,13 @@
                     // The finish term needs both atoms: vbAnd of the wFinishSnap name and the
                     // wHasTok name. Both dictionaries must contain pid on this path, or the
                     // indexer throws.
-                    finishTerm = VendorUserFbIr.vbAnd(VendorBoolTree.NewVBAtom(true, this.wFinishSnap[pid]), VendorBoolTree.NewVBAtom(true, this.wHasTok[pid]));
+                    finished = VendorUserFbIr.vbAnd(VendorBoolTree.NewVBAtom(true, this.wFinishSnap[pid]), VendorBoolTree.NewVBAtom(true, this.wHasTok[pid]));
                 } else {
-                    finishTerm = VendorBoolTree.VBFalse;
+                    finished = VendorBoolTree.VBFalse;
                 }
-                VendorBoolTree finished = finishTerm;
-                VendorBoolTree tail;
-                string? snapName = null;
-                VendorBoolTree tailTerm;
-                // TryGetValue lets a peer without a tail name go on with VBFalse instead of
-                // throwing.
-                if (this.wTailSnap.TryGetValue(pid, out snapName)) {
-                    tailTerm = VendorBoolTree.NewVBAtom(true, snapName);
-                } else {
-                    tailTerm = VendorBoolTree.VBFalse;
-                }
-                tail = tailTerm;
-                // snapName is reset before its second use as an out target; TryGetValue overwrites
-                // it either way.
-                snapName = null;
-                VendorBoolTree jogTerm;
-                // Same pattern for the jog name: if pid has no entry in wJogReq, the term is
-                // VBFalse.
-                if (this.wJogReq.TryGetValue(pid, out snapName)) {
-                    jogTerm = VendorBoolTree.NewVBAtom(true, snapName);
-                } else {
-                    jogTerm = VendorBoolTree.VBFalse;
-                }
-                VendorBoolTree jog = jogTerm;
+                // Unlike the finish names, the tail and jog names may be absent for a peer.
+                VendorBoolTree tail = VendorUserFbIr.NamedAtomOrFalse(this.wTailSnap, pid);
+                VendorBoolTree jog = VendorUserFbIr.NamedAtomOrFalse(this.wJogReq, pid);
                 // Folds [going; tail; finished; jog] left to right with OrTrees from VBFalse, that
                 // is OrTrees(OrTrees(OrTrees(OrTrees(VBFalse, going), tail), finished), jog), then
                 // wraps the result in Some. Example: a pid with only the going name "g1" folds
@@ -445,23 +432,8 @@
                 this.wJogReq = wJogReq;
             }
             public override VendorBoolTree Invoke(string pid) {
-                VendorBoolTree tail;
-                string? snapName = null;
-                VendorBoolTree tailTerm;
-                if (this.wTailSnap.TryGetValue(pid, out snapName)) {
-                    tailTerm = VendorBoolTree.NewVBAtom(true, snapName);
-                } else {
-                    tailTerm = VendorBoolTree.VBFalse;
-                }
-                tail = tailTerm;
-                snapName = null;
-                VendorBoolTree jogTerm;
-                if (this.wJogReq.TryGetValue(pid, out snapName)) {
-                    jogTerm = VendorBoolTree.NewVBAtom(true, snapName);
-                } else {
-                    jogTerm = VendorBoolTree.VBFalse;
-                }
-                VendorBoolTree jog = jogTerm;
+                VendorBoolTree tail = VendorUserFbIr.NamedAtomOrFalse(this.wTailSnap, pid);
+                VendorBoolTree jog = VendorUserFbIr.NamedAtomOrFalse(this.wJogReq, pid);
                 // Folds [going; tail; jog] with OrTrees from VBFalse. Example: a pid with going
                 // "g2" and jog "j2" but no tail gives OrTrees(OrTrees(OrTrees(VBFalse,
                 // VBAtom(true, "g2")), VBFalse), VBAtom(true, "j2")).
